When member point loads are placed at the clicked point, a member can carry several of them, yet Shift+click wipes every one. Correcting a single misplaced load means re-entering all the others. In that mode, Shift+click should take away only the load nearest the cursor. Shift+drag, and removal in the other position modes, should keep clearing the whole member, and the prompt should say which applies.

ClearOn is a single expression today: it takes the member's writable load list and clears it, whatever each load's position or axes. That suits a position given as a fraction or distance, where a click says only which member is meant. With AtClick set, though, the click also says where along the member, and removal throws that away. The prompt can show ", add", so several loads on one member are an expected state, and one bad click among them can only be undone here by losing the good ones too.

I let the existing AtClick setting decide instead of adding another option. Someone placing loads by cursor position will expect to remove them the same way, and the dialog needs no new field. The narrower removal applies only when AtClick is on, the operation is not a box, and ClickScreen has a value. Everything else still reaches loads.Clear(). I considered removing a load only if it lies within some tolerance of the cursor, but that needs an arbitrary threshold and leaves clicks that silently do nothing. Taking the nearest one is predictable. I use the hit point on the member directly and leave snapping out of it, because a snap could pull the position towards a different load from the one under the cursor.

Take a member with loads at fractions 0.25, 0.5 and 0.75 and a Shift+click at 0.52. At present all three vanish. With the new code the gaps are 0.27, 0.02 and 0.23, so only the load at 0.5 goes and the other two stay. A Shift+drag over the same member still empties the list, as does a Shift+click with AtClick off.

Two loads can share a position, for instance one in global and one in local axes. The comparison is "less than or equal", so on an exact tie the later entry in the list goes first, and repeated clicks peel the loads off one at a time. An empty list leaves the index at -1 and nothing is removed. If the hit test returns nothing, or a different member from the one passed in, there is no trustworthy position, so the whole member is cleared as it is now. The base class probably picks the clicked member with the same hit test, which would make that rare. It still has to be checked that ClickScreen is set during a Shift+click as well as during placement; if it were not, the old clearing would simply remain.

The prompt has to change as well, since "Shift+click / Shift+drag = remove" would hide that the two now differ. With AtClick on it names each outcome; otherwise its wording stays exactly as it is. Tests should pin down the three-load case, the tie, a member with no loads, and full clearing both for a box with AtClick on and for a click with it off.

@@ -54,7 +54,11 @@
                           $"[{(forces.Count > 0 ? string.Join(", ", forces) : "zero")}, {Where()}" +
                           $"{(MemberPointLoadSettings.Axes == LoadAxes.Local ? ", local" : "")}" +
                           $"{(MemberPointLoadSettings.Add ? ", add" : ", replace")}]: ";
-            string tail = "click members or drag a box. Shift+click / Shift+drag = remove. Enter = change values. Right-click / Esc = done.";
+            // With AtClick, Shift+click and Shift+drag remove different things; see ClearOn.
+            string remove = MemberPointLoadSettings.AtClick
+                ? "Shift+click = remove the nearest load, Shift+drag = remove all."
+                : "Shift+click / Shift+drag = remove.";
+            string tail = "click members or drag a box. " + remove + " Enter = change values. Right-click / Esc = done.";
             string warn = _skipped > 0 ? $"  ({_skipped} member(s) shorter than the distance were skipped.)" : "";
             return head + tail + warn;
         }
@@ -112,9 +116,31 @@
     }
 
     /// <summary>
-    /// Removes every point load on the member, whatever its position or axes.
-    /// </summary>
-    protected override void ClearOn(IModelItem item) => ((Member)item).PointLoadsForWrite().Clear();
+    /// With AtClick set, a single click removes only the point load nearest the cursor along the
+    /// member. Otherwise, and for a box, every point load on the member is removed. Axes play no
+    /// part in either case.
+    /// </summary>
+    protected override void ClearOn(IModelItem item)
+    {
+        var m = (Member)item;
+        List<MemberPointLoad> loads = m.PointLoadsForWrite();
+        MemberHit hit = MemberPointLoadSettings.AtClick && !IsBoxOperation && ClickScreen.HasValue
+            ? C.MemberAt(ClickScreen.Value)
+            : null;
+        // Without a hit on this same member there is no position to compare with.
+        if (hit == null || hit.Member != m) { loads.Clear(); return; }
+
+        double clicked = m.Nearest(hit.Point).Fraction;
+        int nearest = -1;
+        double best = double.MaxValue;
+        for (int i = 0; i < loads.Count; i++)
+        {
+            double gap = Math.Abs(loads[i].Position - clicked);
+            // On a tie the later load wins, so repeated clicks peel off loads at the same point.
+            if (gap <= best) { best = gap; nearest = i; }
+        }
+        if (nearest >= 0) loads.RemoveAt(nearest);
+    }
 
     public override bool Configure(System.Windows.Forms.IWin32Window owner, bool applyToSelection)
     {
